In the troll arena, what makes up a wave is scattered. The foe is picked in one place, the closing dialogue, quest step and reward in a chain of stage checks, the resume point in another set of phase checks, and the number of waves is a bare 4. Retuning, reordering or adding a wave means changing all of these in step, and a miss silently breaks rewards or resuming. We want each wave described once, with the whole run following from that description. Foes, dialogues, rewards, quest phases and their order must stay exactly as players get them today.

The arena fight is one idea written down several times. GetNpcId turns stage into an NPC type, the block after a foe's death turns the incremented stage into a dialogue, a quest step and an amount of item 131, and Activate turns the quest 28 phase back into a stage. The end of the run is a comparison with a literal 4. Each of these is correct today, but only because all of them happen to agree.

The trouble is that nothing ties them together. Suppose someone swaps the second and third foes and wants their dialogues to travel with them. The foe ids sit in GetNpcId under stages 1 and 2, while the matching dialogues 1720 and 1723 sit under stages 2 and 3, because stage has already moved on by then. That offset by one is easy to miss, and a mistake compiles without complaint.

Adding a wave is worse. The literal 4 has to grow, the chain of stage checks needs a new branch, Activate needs another phase comparison, and the closing quest check from phase 4 to 5 has to shift. Forgetting the comparison in Activate means a player who leaves at the new phase comes back at stage 0 and fights the first foe again, with no reward since the phase no longer matches.

I want one table in fighting order, indexed by stage. Each entry holds the foe's NPC type, the quest phase in which that wave is the next one to beat, the dialogue that follows its death and the amount of the reward item. Those four values are all that differ between waves in the present branches. The table's length then replaces the literal 4, and the quest id and reward item id get names, since they are shared by every wave.

I considered storing the next quest phase as well, but it would be redundant. Today's steps are 1 to 2, 2 to 3, 3 to 4 and 4 to 5, always one up. Deriving the step from the wave's own phase leaves one number fewer to get wrong, at the price of requiring consecutive phases, which the comment on the table states.

I also considered a public array that could be tuned in the Unity inspector. I prefer a private static table here. Values serialized into a scene can drift away from the code, and these numbers are tied to quest phases that saved progress probably depends on. Keeping them in source makes a change to them deliberate, and nothing new becomes part of the component's public surface.

Take a player who has just beaten the second foe with quest 28 at phase 2. Today stage goes from 1 to 2, the stage 2 branch starts dialogue 1720, and because the phase is 2 the quest moves to 3 and 150 of item 131 is added. With the table, stage also becomes 2, the cleared wave is the entry at index 1, its dialogue is 1720, its phase is 2, so the quest moves to 3 and the same 150 is added.

Resuming works from the same entries. At phase 3 Activate sets stage to 2 today; the new lookup finds phase 3 on the entry at index 2 and sets the same value, so the foe is type 174 both ways. The search starts at the second entry on purpose. Phases 0, 1 and 5 leave stage untouched today, and starting at index 1 keeps that true, including for phase 1, which belongs to the first wave.

The last wave differs from the others and I keep it separate. It deactivates the arena, fades, teleports the player to endPosition and starts dialogue 1730 before looking at the quest. The other waves set spawnNpcTimer to 2 and read the phase before starting their dialogue. I leave each of those orders as it stands, because starting a dialogue may well have effects on the quest that I would have to check before moving the read.

Only the quest step and the reward are shared between the two paths, so those go into one small helper that is called once the phase has matched. The last entry has a reward of 0, and the helper skips the inventory call for that, so finishing the run still adds nothing. The benefit is that a reward given to the last wave later would actually be paid, instead of being a number in the table that nothing reads.

Stage is a public field, so a value outside the table has to be considered. Today GetNpcId falls back to type 175 for any such stage, and the chain of checks simply matches nothing. An unchecked array access would turn both into exceptions. I therefore look entries up through a method that returns null outside the range: the foe falls back to the first entry, which is 175, and an unknown cleared wave gives no dialogue, quest step or reward.

Activate also moves a fresh quest from phase 0 to 1 so that the first wave can pay out. That 1 is really the first wave's phase, so it should come from the first entry. The header comment and the description of stage both speak of fixed wave numbers, and they need rewording to point at the table, or they would become the next copy to fall out of date.

Callers should notice nothing. The rest of the program calls Activate and PlayerIsInArena through the static instance, and the signature of the first stays as it is while the second is not involved. One caution for later work: a fifth wave at phase 5 would make players who have already finished resume at that new wave, because 5 is the phase the run ends on today. That is a content decision, and the table only makes it easier to see.

A test should pin the mapping for every wave. For stages 0 to 3 the spawned types are 175, 176, 174 and 177; clearing them at phases 1 to 4 gives dialogues 1717, 1720, 1723 and 1730, phases 2 to 5, and 100, 150, 250 and no reward. It should also clear a wave at phase 5 and see only the dialogue, and activate at each phase from 0 to 5, expecting stages 0, 0, 1, 2, 3 and 0 from a fresh arena.

@@ -3,8 +3,9 @@
  * on. Start spawns the pair and schedules Tick1000 every second and FightingTrolls every three.
  * Tick1000 switches the arena by player distance and drives the waves. Activate resumes at a stage
  * taken from the quest phase. Each wave spawns one foe after a short wait. Its death leads, after
- * a delay, to dialogue, reward and the next wave, and the fourth ends the run. Deactivate removes
- * the foe and resets stage.
+ * a delay, to dialogue, reward and the next wave, and the last ends the run. The waves table holds
+ * the foe, quest phase, dialogue and reward of each wave. Deactivate removes the foe and resets
+ * stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,8 @@
     public Transform mobStartPos;
     public float arenaRadius;
     /// <summary>
-    /// Holds the current wave, from 0 to 3. It reaches 4 only briefly at the end. It selects the
-    /// foe in GetNpcId and the dialogue and reward after each wave.
+    /// Holds the current wave as an index into waves. It reaches waves.Length only briefly at the
+    /// end. It selects the foe in GetNpcId and the dialogue and reward after each wave.
     /// </summary>
     public int stage;
 
@@ -44,6 +45,35 @@
     /// </summary>
     public NPC troll1;
     public NPC troll2;
+
+    /// <summary>
+    /// Describes one wave: its foe and what follows once the foe is dead.
+    /// </summary>
+    class Wave
+    {
+        public int npcTypeId;
+        // Quest phase in which this wave is the next to beat. Clearing it moves the quest one
+        // phase on.
+        public int questPhase;
+        public int clearedDialogueId;
+        // Amount of rewardItemId given together with the quest step. 0 gives nothing.
+        public int rewardAmount;
+    }
+
+    const int questId = 28;
+    const int rewardItemId = 131;
+
+    /// <summary>
+    /// The waves in fighting order, indexed by stage. Their quest phases must be consecutive,
+    /// because clearing a wave moves the quest to the phase of the next one.
+    /// </summary>
+    static readonly Wave[] waves = new Wave[]
+    {
+        new Wave() { npcTypeId = 175, questPhase = 1, clearedDialogueId = 1717, rewardAmount = 100 },
+        new Wave() { npcTypeId = 176, questPhase = 2, clearedDialogueId = 1720, rewardAmount = 150 },
+        new Wave() { npcTypeId = 174, questPhase = 3, clearedDialogueId = 1723, rewardAmount = 250 },
+        new Wave() { npcTypeId = 177, questPhase = 4, clearedDialogueId = 1730, rewardAmount = 0 },
+    };
 
     void Awake()
     {
@@ -326,7 +356,10 @@
                             // wait and plays dialogue 1717.
                             stage++;
                             
-                            if (stage == 4)
+                            // stage already points past the wave that was just cleared.
+                            Wave cleared = GetWave(stage - 1);
+
+                            if (stage == waves.Length)
                             {
                                 // After the last wave, stage is reset through Deactivate before
                                 // the player is moved to endPosition. Quest 28 only moves to phase
@@ -334,47 +367,27 @@
                                 Deactivate();
                                 UI_FadeToBlack.instance.FadeOutOfBlack();
                                 Player.instance.Teleport(endPosition.position);
-                                DialogueHandler.instance.StartDialogue(1730, NPCHandler.instance.GetNpcByTypeId(178));
-                                if (QuestHandler.instance.getQuestPhase(28) == 4)
+                                DialogueHandler.instance.StartDialogue(cleared.clearedDialogueId, NPCHandler.instance.GetNpcByTypeId(178));
+                                if (QuestHandler.instance.getQuestPhase(questId) == cleared.questPhase)
                                 {
-                                    QuestHandler.instance.UpdateQuest(28, 5);
+                                    CompleteWave(cleared);
                                 }
                             }
                             else
                             {
                                 spawnNpcTimer = 2;
 
-                                int questPhase = QuestHandler.instance.getQuestPhase(28);
-
-                                // Each quest step and reward of item 131 (100, 150, then 250) is
-                                // given only when quest 28 is at the phase matching the cleared
-                                // wave, so a replay after the quest has moved on gives only the
-                                // dialogue.
-                                if (stage == 1)
+                                int questPhase = QuestHandler.instance.getQuestPhase(questId);
+
+                                // The quest step and reward are given only when the quest is at
+                                // the phase of the cleared wave, so a replay after the quest has
+                                // moved on gives only the dialogue.
+                                if (cleared != null)
                                 {
-                                    DialogueHandler.instance.StartDialogue(1717, NPCHandler.instance.GetNpcByTypeId(178));
-                                    if (questPhase == 1)
+                                    DialogueHandler.instance.StartDialogue(cleared.clearedDialogueId, NPCHandler.instance.GetNpcByTypeId(178));
+                                    if (questPhase == cleared.questPhase)
                                     {
-                                        QuestHandler.instance.UpdateQuest(28, 2);
-                                        UI_Inventory.instance.AddItem(131, 100, true);
-                                    }
-                                }
-                                else if (stage == 2)
-                                {
-                                    DialogueHandler.instance.StartDialogue(1720, NPCHandler.instance.GetNpcByTypeId(178));
-                                    if (questPhase == 2)
-                                    {
-                                        QuestHandler.instance.UpdateQuest(28, 3);
-                                        UI_Inventory.instance.AddItem(131, 150, true);
-                                    }
-                                }
-                                else if (stage == 3)
-                                {
-                                    DialogueHandler.instance.StartDialogue(1723, NPCHandler.instance.GetNpcByTypeId(178));
-                                    if (questPhase == 3)
-                                    {
-                                        QuestHandler.instance.UpdateQuest(28, 4);
-                                        UI_Inventory.instance.AddItem(131, 250, true);
+                                        CompleteWave(cleared);
                                     }
                                 }
                             }
@@ -409,28 +422,27 @@
         }
     }
 
+    Wave GetWave(int index)
+    {
+        // Returns null for an index outside the table.
+        if (index < 0 || index >= waves.Length)
+        {
+            return null;
+        }
+
+        return waves[index];
+    }
+
     int GetNpcId()
     {
-        // Maps the wave to the NPC type to spawn: 0→175, 1→176, 2→174, 3→177. Any other stage
-        // falls back to 175.
-        if (stage == 0)
-        {
-            return 175;
-        }
-        else if (stage == 1)
-        {
-            return 176;
-        }
-        else if (stage == 2)
-        {
-            return 174;
-        }
-        else if (stage == 3)
-        {
-            return 177;
-        }
-
-        return 175;
+        // A stage outside the table falls back to the foe of the first wave.
+        Wave wave = GetWave(stage);
+        if (wave == null)
+        {
+            wave = waves[0];
+        }
+
+        return wave.npcTypeId;
     }
 
     public void Activate()
@@ -447,32 +459,40 @@
 
             spawnNpcTimer = 2;
 
-            int questPhase = QuestHandler.instance.getQuestPhase(28);
-            // Phases 2, 3 and 4 resume at stage 1, 2 and 3. Any other phase keeps stage as it is,
-            // which is 0 after Deactivate.
-            if (questPhase == 2)
-            {
-                stage = 1;
-            }
-            if (questPhase == 3)
-            {
-                stage = 2;
-            }
-            if (questPhase == 4)
-            {
-                stage = 3;
+            int questPhase = QuestHandler.instance.getQuestPhase(questId);
+            // Every wave after the first resumes at its own quest phase. Any other phase keeps
+            // stage as it is, which is 0 after Deactivate.
+            for (int i = 1; i < waves.Length; i++)
+            {
+                if (questPhase == waves[i].questPhase)
+                {
+                    stage = i;
+                }
             }
 
             CinematicMaster3000.instance.StartCinematic(21);
             Player.instance.transform.position = new Vector3(59.2f, 2.9f, 361.6f);
             Player.instance.LookAtPositionSmooth(arenaPosition.position);
 
-            // Phase 0 moves to 1, so clearing wave 0 meets the phase 1 check that gives its
-            // reward.
-            if (QuestHandler.instance.getQuestPhase(28) == 0)
-            {
-                QuestHandler.instance.UpdateQuest(28, 1);
-            }
+            // Phase 0 moves to the phase of the first wave, so clearing that wave meets the check
+            // that gives its reward.
+            if (QuestHandler.instance.getQuestPhase(questId) == 0)
+            {
+                QuestHandler.instance.UpdateQuest(questId, waves[0].questPhase);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the quest past the cleared wave and gives its reward. The caller checks first that
+    /// the quest is at the phase of that wave.
+    /// </summary>
+    void CompleteWave(Wave cleared)
+    {
+        QuestHandler.instance.UpdateQuest(questId, cleared.questPhase + 1);
+        if (cleared.rewardAmount > 0)
+        {
+            UI_Inventory.instance.AddItem(rewardItemId, cleared.rewardAmount, true);
         }
     }
 
